XButton can look pressed when nobody is pressing it. If the user presses the button, drags off it, releases outside and later moves the cursor back over it, the pressed look returns with no mouse button down. A button that becomes disabled or Locked during a press also keeps its pressed look after release. The pressed look should appear and end with the actual press, because a falsely pressed button misleads users.

Two handlers let Active drift away from the real state of the mouse. OnMouseMove compares whether the current and the remembered cursor positions lie inside the client rectangle, and when they differ it sets Active from the current position alone. It never asks whether a press is in progress. OnMouseUp clears Active only under !Locked && Enabled, so a release that arrives after the button has been disabled or Locked does nothing at all.

Take a press at (5, 5), a drag to (-3, 5) and a release there. The drag sets Active to false and the release leaves it false, while the remembered position is still outside. When the cursor later comes back to (5, 5) with nothing held, the two containment tests differ and the present code sets Active to true, so the button looks pressed under a plain hover. For the second case, take a press at (5, 5) followed by Enabled turning false, as a handler that guards against a second click may well do. The release then fails the guard and Active stays true.

I want the button to remember that it has accepted a press. The mark is set in OnMouseDown right after Active becomes true, and cleared on release. With it, returning to (5, 5) after the outside release finds no press and leaves Active false, whereas the same return with the press still held sets it to true as today. Leaving the client area still sets Active to false unconditionally. In the second case, the release sees the remembered press and clears Active although Enabled is false.

Testing e.Button in OnMouseMove would cover the hover, but it says only that some button is down, not that the press began here, and it does not help OnMouseUp. Clearing Active on every release is also too broad: Active has a public setter, so a program may turn it on for a Locked button, and a stray release over that button should not turn it off. So I clear when a press is remembered or when the button is enabled and not Locked, which keeps the present result for the ordinary case. base.OnMouseUp stays behind the existing guard, so a disabled or Locked button still does not pass the release on.

One small difference remains with two mouse buttons: releasing either one ends the remembered press, so dragging out and back with the other still held no longer restores the pressed look. I accept that, since the first release already clears Active today. Tests should pin down the outside release followed by a hover, the drag out and back while held, the release after disabling and after locking, and a Locked button whose Active was set by code and survives a release. It still has to be checked that the base class delivers the release to a disabled control; if it does not, the second case needs handling there too.

@@ -58,6 +58,11 @@
         private int lastCursorCoordinateX;
         private int lastCursorCoordinateY;
 
+        /// <summary>
+        /// True from a mouse-down accepted by this button until the next mouse-up.
+        /// </summary>
+        private Boolean mousePressed;
+
         // Delay buffering
         private Boolean activedButtonBuffered;  // #1
         private Boolean focusedButtonBuffered;  // #2
@@ -469,19 +474,28 @@
 
                 Active = true;  // Refresh never if i cannot see.
 
+                mousePressed = true;
+
                 base.OnMouseDown(e);
             }
         }
         /// <summary>
-        /// Releasing restores the normal look wherever the cursor is; the base handler again runs
-        /// only when enabled and not Locked.
+        /// Releasing restores the normal look wherever the cursor is, even when the button was
+        /// disabled or Locked during the press; the base handler again runs only when enabled and
+        /// not Locked.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Without an accepted press, a disabled or Locked button keeps the Active value that
+            // was set from code.
+            if (mousePressed || (!Locked && Enabled))
+            {
+                mousePressed = false;
+                Active = false;  // Refresh never if i cannot see.
+            }
+
             if (!Locked && Enabled)
             {
-                Active = false;  // Refresh never if i cannot see.
-
                 base.OnMouseUp(e);
             }
         }
@@ -505,12 +519,17 @@
                 Rectangle rc = ClientRectangle;
                 // Active changes only when the previous and current positions lie on different
                 // sides of the client edge. For example, last (5, 5) inside and now (-3, 5)
-                // outside sets Active false, and moving back inside sets it true.
+                // outside sets Active false, and moving back inside sets it true again as long as
+                // the press that began on this button has not been released.
                 if (rc.Contains(e.X, e.Y) != ClientRectangle.Contains(lastCursorCoordinateX, lastCursorCoordinateY))
                 {
                     if (ClientRectangle.Contains(e.X, e.Y) == true)
                     {
-                        Active = true;  // Refresh never if i cannot see.
+                        // Coming in without that press is a plain hover and keeps the look.
+                        if (mousePressed)
+                        {
+                            Active = true;  // Refresh never if i cannot see.
+                        }
                     }
                     else
                     {
